The catch-up of the forms read model accepts a cancellation token, but only uses it while creating the database. After that it reads and applies every stored event, so a long catch-up cannot be stopped. Cancelling should stop it promptly and leave no half-applied event.

Today `CatchUp` hands `ct` only to `EnsureCreatedAsync`. The `while (true)` loop then calls `GetEventsSince` and `Handle(@event)` batch after batch without looking at the token again. `Handle` has no token of its own, so its `AnyAsync` existence check and its `SaveChangesAsync` cannot be interrupted either. Suppose the store holds 1200 events and the token is cancelled once the first batch is done. The loop still fetches the batches of 500 and 200 and applies all 1200 events. Only then does it log and return.

I want the loop to check the token before it fetches each batch, and to pass the token into `Handle`. Inside `Handle`, the token goes to `AnyAsync` and `SaveChangesAsync`. I am not threading it into `apply` and the `FindAsync` lookups. Those only look up records, from the database when they are not already tracked, and write nothing, and the save right after them observes the token anyway. `Handle` is public and is also called by the bus denormaliser with just the event. So the token becomes an optional parameter defaulting to `default`, which keeps that call compiling and behaving as now. Bootstrap passes `CancellationToken.None`, so its behaviour is unchanged as well.

The important property is that cancellation never leaves a record change without its marker. The record change and the `ProjectedEvent` marker are written by the same `SaveChangesAsync`, which EF runs in one transaction. A cancelled save therefore writes neither, and the event is simply applied on the next run. If cancellation hits the existence check, nothing has been changed yet. The `OperationCanceledException` propagates out of `CatchUp`, so the "caught up" message is not logged for a catch-up that did not finish. That message would otherwise be false.

With the new lines, the 1200-event example cancelled after the first batch behaves differently. The second pass of the loop throws before fetching, with 500 events applied and marked. A later `CatchUp` skips those 500 through their markers and applies the remaining 700. A test should pin three things: cancellation between batches stops further fetching; a pre-cancelled token makes `Handle` throw without writing a marker; and `Handle(@event)` without a token still applies normally.

@@ -56,6 +56,10 @@
             Guid? since = null;
             while (true)
             {
+                // Cancellation is observed before each batch and inside Handle; events applied so
+                // far keep their markers, so the next catch-up skips them and goes on from there.
+                ct.ThrowIfCancellationRequested();
+
                 // Example: with 1200 stored events the batches hold 500, 500 and 200, and the loop
                 // stops after the third. With exactly 1000 events a third, empty batch is fetched
                 // before it stops.
@@ -64,7 +68,7 @@
                 {
                     // Only events that Handle actually applies are counted; skipped repeats and
                     // unrelated events are not.
-                    if (await Handle(@event))
+                    if (await Handle(@event, ct))
                         applied++;
                 }
 
@@ -78,15 +82,16 @@
         }
 
         /// <summary>
-        /// Applies the event; false when it was applied before or is not a forms event.
-        /// </summary>
-        public async Task<bool> Handle(IDomainEvent @event)
+        /// Applies the event; false when it was applied before or is not a forms event. A
+        /// cancelled <paramref name="ct"/> throws before the change and its marker are saved.
+        /// </summary>
+        public async Task<bool> Handle(IDomainEvent @event, CancellationToken ct = default)
         {
             // Each event gets its own context, so nothing pending from one event is saved with
             // another.
             using (var context = new FormsReadContext(_connectionString))
             {
-                if (await context.ProjectedEvents.AnyAsync(p => p.Id == @event.Id))
+                if (await context.ProjectedEvents.AnyAsync(p => p.Id == @event.Id, ct))
                     return false;
 
                 // An unrelated event type, or an update whose record does not exist yet, saves
@@ -98,7 +103,7 @@
                 // The marker joins the record change in the same context, so one SaveChangesAsync
                 // writes both.
                 context.ProjectedEvents.Add(new ProjectedEvent { Id = @event.Id });
-                await context.SaveChangesAsync();
+                await context.SaveChangesAsync(ct);
                 return true;
             }
         }
